The screen helper can give the per-monitor DPI-aware rectangle of only one screen at a time: the primary one, or the one that best covers a rectangle the caller passes in. A caller that wants the true pixel bounds of every monitor has to invent a rectangle for each screen and call once per screen. Each call runs a full monitor enumeration and flips the thread's DPI awareness. We want a single call that returns the unscaled rectangle of every screen, in the same order and count that the existing screen count reports. Screens without a matching monitor should come back empty.

Today the private GetScreenRect(Screen) does everything itself. It logs the screen, switches the thread to per-monitor DPI awareness, and runs EnumDisplayMonitors with an inline delegate. For each monitor the delegate calls GetMonitorInfo. When info.DeviceName equals scr.DeviceName it stores the monitor rectangle, and it returns true so the enumeration goes on. Afterwards the method restores the previous DPI context and returns the stored rectangle. On a failed enumeration it logs the last Win32 error and returns Rectangle.Empty. The two public entry points, GetPrimaryScreenRect and GetScreenRect(Rectangle), only choose which Screen to hand in.

So the class can answer "what are the real bounds of this one screen", but it has no way to ask about all of them. A caller that wants to lay something out across every monitor, or check each monitor's unscaled size, would have to loop and call GetScreenRect(Rectangle) with a rectangle it hopes lands on each screen. Picking such a rectangle from Screen.Bounds is probably unreliable when the process is not DPI-aware, because those bounds may be scaled. Each call also repeats the whole enumeration and the DPI switch and restore. Yet one enumeration already visits every monitor and hands its rectangle to the delegate, which looks up its device name. The data is there, and the current structure just throws away everything except one match.

My plan is to lift the enumeration into a private helper. The helper switches DPI awareness, enumerates, calls GetMonitorInfo, logs as before and passes each monitor's device name and rectangle to a callback. It then logs the error on failure, restores the context and reports whether EnumDisplayMonitors succeeded. The existing single-screen path becomes a thin user of that helper. Its callback keeps the rectangle whose device name matches, and it still falls back to Rectangle.Empty when the enumeration fails. The new public method, GetAllScreenRects, uses the same helper once. It collects every monitor's rectangle into a dictionary keyed by device name, then walks Screen.AllScreens and fills an array in that order.

I could instead have GetAllScreenRects call the private GetScreenRect(Screen) for each entry of Screen.AllScreens. That is simpler, but it keeps the N enumerations and N DPI switches the feature is meant to avoid. It would also log the same monitor lines N times. Returning the rectangles in raw enumeration order, without going through Screen.AllScreens, is another option. But then the result would not line up with GetNumberOfScreens, which counts Screen.AllScreens, and callers would have no way to tie an entry back to a Screen. Keeping the order of Screen.AllScreens makes index i mean the same screen in both calls.

The semantics should follow the single-screen path. In the existing delegate, a later monitor with the same name overwrites an earlier one. Writing into the dictionary with the indexer gives the same "last one wins" behaviour. A screen whose name matches no monitor gets Rectangle.Empty, just as the single-screen path returns Rectangle.Empty. When the enumeration fails, the array is returned as allocated. Every element of a fresh Rectangle array is default(Rectangle), which is Rectangle.Empty, so the caller gets one empty rectangle per screen and the length still equals the screen count. I prefer that to an empty array, because a caller indexing by screen never goes out of bounds.

Two monitors make a concrete example. DISPLAY1 is at 0,0 with size 3840×2160 and DISPLAY2 is at 3840,0 with size 1920×1080, in that order in Screen.AllScreens. GetAllScreenRects returns {X=0,Y=0,Width=3840,Height=2160} and {X=3840,Y=0,Width=1920,Height=1080}, after one enumeration. Today the only route is GetPrimaryScreenRect plus a GetScreenRect call with some rectangle inside the second screen, and that means two enumerations. If EnumDisplayMonitors fails, the new call returns two Rectangle.Empty entries and logs the error once. The existing calls keep returning Rectangle.Empty in that case, exactly as now.

I must be careful not to change the behaviour of the existing single-screen path. The helper keeps the same order of operations. The DPI switch comes first, then the enumeration with both Logger.Log lines per monitor. On failure, Logger.Error reads Marshal.GetLastWin32Error immediately after EnumDisplayMonitors returns, before the context is restored, as it does now. Then the context is restored. The comment about switching DPI awareness only for the enumeration moves with that code. The comment about last-match-wins stays next to the matching callback, reworded because the "returns true" now lives in the helper. The file header says the Win32 enumeration serves "a single screen's rectangle". That becomes false, so I will extend it to mention the new method. I will also note at GetNumberOfScreens that it counts the same screens in the same order.

The new method needs Dictionary, so System.Collections.Generic has to be imported. Action<string, Rectangle> comes from System, which is already imported. The callback captures the ref parameter prcMonitor only by value, through the cast inside the anonymous delegate, as it does today, so no capture rules are broken. GetMonitorInfo probably always fills DeviceName on success. If it ever returned null, the dictionary indexer would throw, but the existing equality comparison would also have treated that monitor as a non-match. I accept that for now, because a monitor without a name cannot be matched to a Screen anyway.

A test against a fake IWindowsApi should pin down the following. A two-monitor enumeration yields two rectangles in Screen.AllScreens order. A failed enumeration yields an array of Rectangle.Empty whose length equals GetNumberOfScreens. SetThreadDpiAwarenessContext is called exactly twice per GetAllScreenRects call, and the second call gets the value returned by the first. GetScreenRect(Rectangle) and GetPrimaryScreenRect still return the matched rectangle or Rectangle.Empty as before. The method is new and public on the class. IScreenApi probably needs the same member added separately so callers holding the interface can reach it.

@@ -1,12 +1,14 @@
 /*
- * Answers questions about the local monitors through Windows Forms screen information and, for a
- * single screen's rectangle, the Win32 monitor enumeration reached through IWindowsApi.
+ * Answers questions about the local monitors through Windows Forms screen information and, for
+ * screen rectangles, the Win32 monitor enumeration reached through IWindowsApi.
  * GetPrimaryScreenRect and GetScreenRect each find a Screen and pass it to the private overload,
- * which reads that screen's bounds in per-monitor DPI-aware coordinates.
+ * which reads that screen's bounds in per-monitor DPI-aware coordinates. GetAllScreenRects reads
+ * every screen's bounds the same way in a single enumeration.
  */
 using Brimerix.UiCommon;
 using Brimerix.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Screen = System.Windows.Forms.Screen;
@@ -37,6 +39,26 @@
             return GetScreenRect(Screen.FromRectangle(rc));
         }
 
+        public Rectangle[] GetAllScreenRects()
+        {
+            // The result follows the order of Screen.AllScreens, so its length matches
+            // GetNumberOfScreens. A screen whose name matches no monitor, or every screen when the
+            // enumeration fails, gets Rectangle.Empty.
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] result = new Rectangle[screens.Length];
+            Dictionary<string, Rectangle> monitorRects = new Dictionary<string, Rectangle>();
+            if (!EnumerateMonitorRects((deviceName, rc) => monitorRects[deviceName] = rc))
+            {
+                return result;
+            }
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Rectangle rc;
+                result[i] = monitorRects.TryGetValue(screens[i].DeviceName, out rc) ? rc : Rectangle.Empty;
+            }
+            return result;
+        }
+
         private Rectangle GetScreenRect(Screen scr)
         {
             // A null screen returns Rectangle.Empty, and so does a failed enumeration or a screen
@@ -47,32 +69,45 @@
             }
             Logger.Log($"Name: {scr.DeviceName}, bounds={scr.Bounds}");
             Rectangle screenRc = Rectangle.Empty;
+            // Monitors are matched by device name, and the enumeration does not stop at the first
+            // match, so if several monitors matched, the last one would win.
+            if (!EnumerateMonitorRects((deviceName, rc) =>
+            {
+                if (deviceName == scr.DeviceName)
+                {
+                    screenRc = rc;
+                }
+            }))
+            {
+                screenRc = Rectangle.Empty;
+            }
+            return screenRc;
+        }
+
+        private bool EnumerateMonitorRects(Action<string, Rectangle> onMonitor)
+        {
             // The thread switches to per-monitor DPI awareness only for the enumeration, so the
-            // rectangle is reported in unscaled pixels; the previous context is restored
+            // rectangles are reported in unscaled pixels; the previous context is restored
             // afterwards, whether the enumeration succeeded or failed.
             IntPtr prevDpiAwareness = _winApi.SetThreadDpiAwarenessContext(WindowReference.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
-            if (!_winApi.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, delegate (IntPtr hMonitor, IntPtr hdcMonitor, ref WindowReference.RECT prcMonitor, IntPtr param)
+            bool succeeded = _winApi.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, delegate (IntPtr hMonitor, IntPtr hdcMonitor, ref WindowReference.RECT prcMonitor, IntPtr param)
             {
                 Logger.Log($"rc={(Rectangle)prcMonitor}");
                 WindowReference.MonitorInfoEx info = new WindowReference.MonitorInfoEx();
                 if (_winApi.GetMonitorInfo(hMonitor, ref info))
                 {
                     Logger.Log($"name={info.DeviceName}, rc={(Rectangle)info.Monitor}, flags={info.Flags}");
-                    // Monitors are matched by device name, and the callback returns true to keep
-                    // enumerating, so if several monitors matched, the last one would win.
-                    if (info.DeviceName == scr.DeviceName)
-                    {
-                        screenRc = (Rectangle)prcMonitor;
-                    }
+                    onMonitor(info.DeviceName, (Rectangle)prcMonitor);
                 }
+                // Returning true keeps the enumeration going over every monitor.
                 return true;
-            }, IntPtr.Zero))
+            }, IntPtr.Zero);
+            if (!succeeded)
             {
                 Logger.Error($"EnumDisplayMonitors failed. Error={Marshal.GetLastWin32Error()}");
-                screenRc = Rectangle.Empty;
             }
             _winApi.SetThreadDpiAwarenessContext(prevDpiAwareness);
-            return screenRc;
+            return succeeded;
         }
 
         public bool IsRectInSingleScreen(System.Drawing.Rectangle rc)
@@ -86,6 +121,7 @@
 
         public int GetNumberOfScreens()
         {
+            // Counts the same screens, in the same order, that GetAllScreenRects reports.
             return Screen.AllScreens.Length;
         }
     }
